When the camera behind a tampering trigger is no longer known to the client, the trigger's description falls back to one generic text. Two triggers that have each lost a different camera then read exactly the same, and nobody can tell which camera has to be restored or replaced.

If the client has already shown the camera's name for that trigger, the description of the missing camera should include that name after the generic text. Cloned and copied triggers should behave the same. A name must never be shown for a different camera, and nothing extra should be saved.

The description is built from a lookup: the trigger asks cameraCacheService for its camera and, when it gets one back, formats TamperingTrigger_Description with the camera's name. When the lookup returns null, it logs a warning and returns TamperingTrigger_Description_Missing as it stands. That second branch has no name to work with, because the name lives only on the CameraModel that has just failed to turn up. The local variable that held it during an earlier, successful read is gone.

The need therefore comes down to remembering. The trigger has had the name in its hands every time the description succeeded, and it throws it away. I keep it in a private string field and write it each time the camera is found. Since it is overwritten on every successful read, a camera that gets renamed while it is still cached is remembered under its newest displayed name, and the normal description keeps using camera.Name directly, as it effectively does today.

One alternative is to put the numeric Camera or Device value into the fallback. Both are stored on the trigger, so that would work even if the name was never seen, but the numbers are probably internal keys that mean little to someone looking for a door camera. Another is to reuse TamperingTrigger_Description with the remembered name. That would read as if the camera were still there and hide the very thing the fallback exists to say. So I keep the missing text first and append the name in parentheses.

Take a trigger with Camera set to 12, whose cached camera is called Entrance. While it is cached, the description is TamperingTrigger_Description formatted with Entrance, both now and afterwards. Once the camera leaves the cache, the present code returns only the TamperingTrigger_Description_Missing text. With the field filled by the earlier read, the result is that same text followed by a space and (Entrance). A second trigger that lost a camera called Parking ends in (Parking), so the two can be told apart.

The risk in remembering anything is showing it for the wrong camera. If Camera goes from 12 to 15 and 15 is not cached either, the remembered Entrance must not appear, so the Camera setter drops the name whenever the incoming value differs from the current one. I do that before calling Set, because Set probably raises a change notification and a listener may read the description straight away. If clearing came afterwards, such a listener could see the old name, or a freshly stored new name could be wiped. Assigning 12 again leaves the name alone, which matters if an editor writes back an unchanged selection. Setting Camera to null also clears it, so an unset trigger gets the plain fallback.

Clone and Copy both build a new trigger and assign Camera and Device. Without further work the new object would start with no remembered name, and a clone made after the camera disappeared would fall back to the generic text while its source still names the camera. Both therefore hand the name over. The order matters here: object initializers run top to bottom, and assigning Camera on the fresh object clears the name, so the name has to come after Camera. I note that beside the assignments, since someone tidying the initializer could otherwise break it without any compile error.

The name is only held in memory, in a private field, and I do not want it in saved rules, because that would alter a stored format for the sake of a display text. The consequence is a limit I accept: a trigger whose description was never read while its camera was cached, including one loaded after the camera was already gone, has nothing to show and returns exactly the text it returns today. An empty or null camera name is treated the same way, so the description never ends in an empty pair of parentheses.

The warning in the missing branch stays, with the same message, because the data is still incomplete even when a name can be displayed. For the composition I use a small format constant with string.Format and the current culture, in keeping with the culture-aware formatting of the normal description. The camera name is passed as an argument and is never part of the format string, so braces in a name are harmless. One thing still to check is how the translated missing texts read with a parenthesis behind them, especially if any of them ends in a full stop.

For callers the visible difference is confined to the Description of a trigger whose camera was seen earlier and is now absent. The trigger dialog reads Camera and assigns Device on this model, and both keep their names and types. The getter now has a small side effect, but it only refreshes a private string and does not go through Set, so reading a description cannot set off a notification by itself.

Tests should use a fake camera cache and read Description while camera 12 is present, then remove it and expect the missing text with the name appended. Further cases should cover a trigger that never saw its camera, a change from 12 to an uncached 15, a repeated assignment of 12, and a rename before removal. Clone and Copy each deserve a case where the camera is already gone when the new trigger is made, since that is where a wrong assignment order would show.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using System.Xml.Serialization;
 using Telvonex.ClientCommunication.Prism;
@@ -17,7 +18,20 @@
 {
   public class TamperingTriggerModel : TriggerModel, ICameraTrigger
   {
+    /// <summary>
+    /// Combines the text for a missing camera with the last known name of
+    /// that camera.
+    /// </summary>
+    private const string MissingCameraFormat = "{0} ({1})";
+
     private readonly ICameraCacheService cameraCacheService;
+
+    /// <summary>
+    /// The name the current camera had when it was last found in the cache.
+    /// It is null as long as the camera has not been found. The name is only
+    /// kept in memory and is not part of the stored rule.
+    /// </summary>
+    private string lastKnownCameraName;
 
    public TamperingTriggerModel(ServerId serverId)
       : this(null, null, serverId)
@@ -38,6 +52,13 @@
       }
       set
       {
+        // The remembered name belongs to the previous camera. It is dropped before the new value
+        // is set, so that nobody reacting to the change can see it for the wrong camera.
+        if (value != Camera)
+        {
+          lastKnownCameraName = null;
+        }
+
         Set(value);
       }
     }
@@ -61,15 +82,35 @@
 
         if (camera == null)
         {
-          // When the camera is not in the cache, the fallback text is shown and a warning is
-          // logged instead of failing.
+          // When the camera is not in the cache, the fallback text is shown, with the last known
+          // name if there is one, and a warning is logged instead of failing.
           Log.Warn("Displaying incomplete data");
-          return Resources.TamperingTrigger_Description_Missing;
+          return GetMissingCameraDescription();
         }
 
-        var cameraName = camera.Name;
-        return CA.Core.Text.FormattingTools.StringFormat.CurrentCulture(Resources.TamperingTrigger_Description, cameraName);
+        // Remember the name, so that the camera can still be named after it has been removed.
+        lastKnownCameraName = camera.Name;
+        return CA.Core.Text.FormattingTools.StringFormat.CurrentCulture(Resources.TamperingTrigger_Description, camera.Name);
       }
+    }
+
+    /// <summary>
+    /// Describes the trigger while its camera is not in the cache. The last
+    /// known camera name is included when there is one, to show which camera
+    /// has to be restored or replaced.
+    /// </summary>
+    private string GetMissingCameraDescription()
+    {
+      if (string.IsNullOrEmpty(lastKnownCameraName))
+      {
+        return Resources.TamperingTrigger_Description_Missing;
+      }
+
+      return string.Format(
+        CultureInfo.CurrentCulture,
+        MissingCameraFormat,
+        Resources.TamperingTrigger_Description_Missing,
+        lastKnownCameraName);
     }
 
     public override object Clone()
@@ -80,7 +121,9 @@
       {
         Id = Id,
         Camera = Camera,
-        Device = Device
+        Device = Device,
+        // Has to follow Camera, because setting the camera clears the name.
+        lastKnownCameraName = lastKnownCameraName
       };
     }
 
@@ -90,7 +133,9 @@
       return new TamperingTriggerModel(ServerId)
       {
         Camera = Camera,
-        Device = Device
+        Device = Device,
+        // Has to follow Camera, because setting the camera clears the name.
+        lastKnownCameraName = lastKnownCameraName
       };
     }
   }
